Text that E2QC_1 takes over from the source forms is stored exactly as typed. A field holding only blanks counts as filled in: for code 88 or 12 on TP1_D297 it suppresses the fallback text, and for Ligne437 it still produces a "22" value with nothing behind it. Stray blanks, tabs and line breaks also travel along with names and free text. Every field that E2QC_1 stores as text should arrive as one tidy line without surrounding or repeated blanks, and a text consisting only of blanks should be treated as not entered.

The methods concerned all take a string from a source form with GetValueStr and hand it to Context.Assign for E2QC_1. Nothing between the read and the write looks at what the string contains, apart from two places that ask for its length. Whatever a person typed or pasted into the source field, including a trailing tab or a line break, therefore lands in the target field.

For plain copies such as Ligne2891, Ligne297Name9, Ligne297Name14 and ProfDuesName, this is untidy rather than wrong. A name typed with two spaces between its words, or with a line break at the end, is stored that way. The same goes for the gated texts Ligne287p80Text, Ligne3901 and TP4431: the condition decides whether they are read, but not what state they are in.

It becomes a real error where the length serves as the test for "something was entered". In the E2QC_TP2972 script, the free text Ligne297p88Text wins over TP1_D3_150 as soon as its length is above zero. With code 12, a free text of two spaces and TP1_D3_150 holding "Other", the length is presumably 2, so the two spaces are stored and "Other" is never read. Once the blank text counts as empty, the same input goes down the fallback path and stores "Other".

The E2QC_TP437 script has the same weakness with a more visible result. If Ligne437 holds three spaces, the length test passes and the spaces are joined to "22", so the field presumably receives "22" followed by three blanks. That looks like a value although nothing was entered. With the text cleaned first, the length is zero, the branch is skipped and the field receives an empty string. An input of " A1 " today carries its blanks into the joined value; afterwards the joining works on "A1" alone.

The cause is common to all these places: the raw string is trusted at the point where it is read. So I want to correct it at that point, with one private method that reads a text field through the context and returns it cleaned. The later conditions, ternaries and assignments can then stay as they are, because they simply receive a better string. In particular, the existing Context.Length checks become correct without touching the checks themselves.

The obvious smaller alternative is to call Trim in the two methods that test the length. That would fix the blank-only cases but leave tabs and line breaks inside the text, and the plain copies would follow a different rule from the tested ones. A reader would then have to remember which text fields are tidy. One rule for every field stored as text is easier to state and to check.

I also considered cleaning at the other end, around Context.Assign. That is too late for the E2QC_TP2972 script, because the choice between the free text and the fallback is already made by then, and too late for the E2QC_TP437 script, because the "22" is already attached. Cleaning has to come before the decision, which means at the read.

For the rule itself, I treat any run of white-space or control characters as a single gap. A gap becomes one ordinary space when there is text on both sides and disappears at the start and end. So " Ordre  des\r\nchimistes " becomes "Ordre des chimistes". Control characters that are not white space count as gaps too, rather than being dropped, so that two words separated only by such a character do not run together.

The non-breaking space deserves a thought, since French text often uses it before punctuation. char.IsWhiteSpace includes it, so it turns into an ordinary space. I accept that, because a field holding only non-breaking spaces is just as empty as one holding plain ones. Accented letters, punctuation and case pass through untouched, and characters outside the basic plane survive because both halves of the pair are appended in order.

Should GetValueStr ever return null, the new method returns an empty string. That matches what the conditional scripts already start from with string.Empty. For the plain copies it means a null would no longer be passed to Assign, which seems harmless; I don't know whether the context can produce a null at all, but a loop over one would fail, so the case needs an answer.

The order and conditions of the reads should stay put. Ligne297p88Text is fetched before its code is examined, and TP1_D3_150 only on the fallback path. The gated texts are fetched only inside their branches. I keep all of this, because the context may record which fields a script reads and I have no reason to disturb that. The new method performs exactly one GetValueStr call, so each script still makes the same calls with the same form and field names.

Several comments become false and have to follow. The header says that the methods never call each other and that every method ends in one Assign, neither of which holds for a shared reading method, so it needs to speak of the _Script methods and mention the new one. The remarks that Ligne2891 is assigned unchanged and that ProfDuesName is stored as is must go, and the notes on empty text in the E2QC_TP2972 and E2QC_TP437 scripts should say that blanks count as empty. The cleaning builds its result with StringBuilder, so System.Text has to be imported.

Other parts of the program that read E2QC_1 back, for example the XML scripts that fetch E2QC_K76 and E2QC_V51 with GetValue, ask for decimal amounts, and those two fields are not among the texts handled here. Anything that reads one of the affected text fields gets the tidy version, which is the intended difference. The method names and signatures of the scripts stay the same, and the new method is private, so nothing outside the class can come to depend on it.

A test should pin down the decisions before the cosmetics. With code 88 and the text "abc", E2QC_TP2972 must still store "abc"; with code 12 and a blank-only text, it must store the cleaned TP1_D3_150; with code 5, it must store an empty string whatever the text holds. For Ligne437, a blank-only value must give an empty string and never a bare "22". One plain copy with leading, trailing, doubled and line-break characters then covers the shared rule, along with an already tidy text that must come through character for character.

@@ -1,13 +1,18 @@
 /*
- * Each static method copies one tax-form value into a field of the E2QC_1 form. It reads a source
- * form and field through the CurrentContextCS it is given, optionally rounds to two places or
- * applies a condition, and then calls Context.Assign with "E2QC_1", the target field name and
- * Context.CurrentMultiple(). The methods share no fields and never call each other, so the context
- * is the only state they touch. Source reads pass no multiple argument, while every write is aimed
- * at the occurrence that CurrentMultiple returns. Every method ends in exactly one Assign, and on
- * its false branch a conditional method still writes an empty string or zero, so the target field
- * is always overwritten.
+ * Each static _Script method copies one tax-form value into a field of the E2QC_1 form. It reads a
+ * source form and field through the CurrentContextCS it is given, optionally rounds to two places
+ * or applies a condition, and then calls Context.Assign with "E2QC_1", the target field name and
+ * Context.CurrentMultiple(). The _Script methods share no fields and never call each other, so the
+ * context is the only state they touch. Source reads pass no multiple argument, while every write
+ * is aimed at the occurrence that CurrentMultiple returns. Every _Script method ends in exactly one
+ * Assign, and on its false branch a conditional method still writes an empty string or zero, so the
+ * target field is always overwritten.
+ *
+ * Values that are stored as text are read through ReadCleanText, the one helper in this file. It
+ * puts the text on a single line without surplus blanks, and a text made of blanks alone counts as
+ * empty.
  */
+using System.Text;
 using TaxElements;
 
 namespace TaxElementsEx
@@ -26,10 +31,10 @@
 			{
 				// The text field is read only when the code matched. When it did not, insValue
 				// stays string.Empty.
-				insValue = Context.GetValueStr("TP1_D287", "Ligne287p80Text");
+				insValue = ReadCleanText(Context, "TP1_D287", "Ligne287p80Text");
 			}
 			// The ternary returns "" whenever insCheck is false, which is also what insValue
-			// already holds in that case. The field therefore ends up either with the stored text
+			// already holds in that case. The field therefore ends up either with the cleaned text
 			// or with an empty string, never left at an earlier value.
 			Context.Assign("E2QC_1", "E2QC_TP2871", Context.CurrentMultiple(), insCheck ? insValue : "");
 		}
@@ -46,9 +51,9 @@
 
 		public static void E2QC_1_E2QC_TP289A_Script(CurrentContextCS Context)
 		{
-			// Ligne2891 is read as a string and assigned unchanged, with no numeric conversion or
-			// rounding, unlike the decimal Ligne289 read by the method above.
-			string insValue = Context.GetValueStr("TP1_3", "Ligne2891");
+			// Ligne2891 is read as a string and only tidied by ReadCleanText. There is no numeric
+			// conversion or rounding, unlike the decimal Ligne289 read by the method above.
+			string insValue = ReadCleanText(Context, "TP1_3", "Ligne2891");
 			Context.Assign("E2QC_1", "E2QC_TP289A", Context.CurrentMultiple(), insValue);
 		}
 
@@ -173,13 +178,14 @@
 			// selection, and any other code yields an empty string.
 			decimal insValue = Context.GetValue("TP1_D297", "TP1_D3_153");
 			// The free text Ligne297p88Text is read unconditionally, before the code is checked.
-			// The choice happens further down.
-			string insValue1 = Context.GetValueStr("TP1_D297", "Ligne297p88Text");
+			// It is cleaned right here, so that the length test below sees the cleaned text. The
+			// choice happens further down.
+			string insValue1 = ReadCleanText(Context, "TP1_D297", "Ligne297p88Text");
 			bool insValue2 = insValue == 88m;
 			bool insValue3 = insValue == 12m;
 			bool insValue4 = (insValue2 || insValue3);
-			// The text length is cast to decimal and compared with zero, so an empty text counts
-			// as missing.
+			// The text length is cast to decimal and compared with zero, so a text that is empty
+			// or was made of blanks alone counts as missing.
 			decimal insValue5 = (decimal)Context.Length(insValue1);
 			bool insValue6 = insValue5 > 0m;
 			string insValue7 = string.Empty;
@@ -193,25 +199,26 @@
 			{
 				if (insValue4)
 				{
-					insValue7 = Context.GetValueStr("TP1_D297", "TP1_D3_150");
+					insValue7 = ReadCleanText(Context, "TP1_D297", "TP1_D3_150");
 				}
 				insValue9 = (insValue4 ? insValue7 : "");
 			}
-			// Traced cases: code 88 with text "abc" stores "abc". Code 12 with an empty text
-			// stores the value of TP1_D3_150. Code 5 stores "", whatever the text holds.
+			// Traced cases: code 88 with text "abc" stores "abc". Code 12 with an empty or blank
+			// text stores the cleaned value of TP1_D3_150. Code 5 stores "", whatever the text
+			// holds.
 			string insValue10 = (insValue8 ? insValue1 : insValue9);
 			Context.Assign("E2QC_1", "E2QC_TP2972", Context.CurrentMultiple(), insValue10);
 		}
 
 		public static void E2QC_1_E2QC_TP2965_Script(CurrentContextCS Context)
 		{
-			string insValue = Context.GetValueStr("TP1_D297", "Ligne297Name9");
+			string insValue = ReadCleanText(Context, "TP1_D297", "Ligne297Name9");
 			Context.Assign("E2QC_1", "E2QC_TP2965", Context.CurrentMultiple(), insValue);
 		}
 
 		public static void E2QC_1_E2QC_TP2967_Script(CurrentContextCS Context)
 		{
-			string insValue = Context.GetValueStr("TP1_D297", "Ligne297Name14");
+			string insValue = ReadCleanText(Context, "TP1_D297", "Ligne297Name14");
 			Context.Assign("E2QC_1", "E2QC_TP2967", Context.CurrentMultiple(), insValue);
 		}
 
@@ -358,7 +365,7 @@
 			{
 				// The text is fetched only inside the positive branch. The ternary below falls
 				// back to "" when the branch was skipped.
-				insValue2 = Context.GetValueStr("TP1_4", "Ligne3901");
+				insValue2 = ReadCleanText(Context, "TP1_4", "Ligne3901");
 			}
 			Context.Assign("E2QC_1", "E2QC_TP3901", Context.CurrentMultiple(), insValue1 ? insValue2 : "");
 		}
@@ -463,9 +470,9 @@
 
 		public static void E2QC_1_E2QC_TP397A_Script(CurrentContextCS Context)
 		{
-			// The name comes from the Deduction form's ProfDuesName text and is stored as is, next
-			// to the numeric Ligne397 amount.
-			string insValue = Context.GetValueStr("Deduction", "ProfDuesName");
+			// The name comes from the Deduction form's ProfDuesName text and is stored without
+			// surplus blanks, next to the numeric Ligne397 amount.
+			string insValue = ReadCleanText(Context, "Deduction", "ProfDuesName");
 			Context.Assign("E2QC_1", "E2QC_TP397A", Context.CurrentMultiple(), insValue);
 		}
 
@@ -614,9 +621,10 @@
 
 		public static void E2QC_1_E2QC_TP437_Script(CurrentContextCS Context)
 		{
-			string insValue = Context.GetValueStr("TP1_5", "Ligne437");
-			// The text length, cast to decimal, decides whether anything is written. An empty
-			// Ligne437 stores "".
+			string insValue = ReadCleanText(Context, "TP1_5", "Ligne437");
+			// The length of the cleaned text, cast to decimal, decides whether anything is
+			// written. A Ligne437 that is empty or holds only blanks stores "", so the literal
+			// below never ends up in the field on its own.
 			decimal insValue1 = (decimal)Context.Length(insValue);
 			bool insValue2 = insValue1 > 0m;
 			string insValue3 = string.Empty;
@@ -737,7 +745,7 @@
 			{
 				// The text is read only when the code matched. Otherwise insValue stays
 				// string.Empty, which the ternary below also returns.
-				insValue = Context.GetValueStr("TP1_D5", "TP4431");
+				insValue = ReadCleanText(Context, "TP1_D5", "TP4431");
 			}
 			Context.Assign("E2QC_1", "E2QC_TP4431", Context.CurrentMultiple(), insCheck ? insValue : "");
 		}
@@ -794,5 +802,39 @@
 			Context.Assign("E2QC_1", "E2QC_TP451", Context.CurrentMultiple(), insValue);
 		}
 
+		private static string ReadCleanText(CurrentContextCS Context, string insForm, string insField)
+		{
+			// One read of the source field, with the same arguments a direct GetValueStr call
+			// would take. The result is never null.
+			string insText = Context.GetValueStr(insForm, insField);
+			if (insText == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder insResult = new StringBuilder(insText.Length);
+			bool insGap = false;
+			foreach (char insChar in insText)
+			{
+				// Blanks, tabs, line breaks and other control characters only mark a gap. A gap
+				// before the first visible character is ignored.
+				if (char.IsWhiteSpace(insChar) || char.IsControl(insChar))
+				{
+					insGap = insResult.Length > 0;
+					continue;
+				}
+				// The gap is written as a single space once another visible character follows, so
+				// a gap at the end of the text leaves no trace.
+				if (insGap)
+				{
+					insResult.Append(' ');
+					insGap = false;
+				}
+				insResult.Append(insChar);
+			}
+			// Traced cases: "  a \t b " returns "a b". A text of blanks alone returns "".
+			return insResult.ToString();
+		}
+
 	}
 }
